The transparent color entry in the color drop-down keeps its two visual states, hover and checked, as bare fields, and whoever changes one has to remember to ask for a redraw. The mouse handlers do so by hand. `IsChecked` never does, so an entry already on screen can keep its old look until something else repaints it. Changing either state should be enough by itself to get the entry redrawn, and setting a state to the value it already has should cost nothing. Existing code that assigns `IsChecked` must keep compiling, and the three looks stay as they are.

The entry has two pieces of state that decide how it looks: `_isMouseEnter`, a private bool, and `IsChecked`, a public bool field. `OnPaint` tests the first, and its comment says that hover wins over the checked highlight. Both values are therefore inputs to the picture, and a change to either can make what is on screen out of date.

The two are not treated alike. `OnMouseEnter` and `OnMouseLeave` each set the flag, call the base method and then call `Invalidate`, so hover is always followed by a repaint. `IsChecked` is a plain field, and a plain field cannot do anything when it is written. The duty to repaint falls on whoever assigns it, and nothing in the declaration says so.

I know the color button assigns it from the alpha of its current color, as `IsChecked = (this.Color.A == 0)`. Take an entry that is on screen, unchecked and not hovered, when the color becomes fully transparent. Today the field goes from false to true and the entry asks for no redraw, so the old background stays until an unrelated repaint arrives. In practice the assignment probably happens around the time the drop-down opens, when a paint follows anyway, which would hide the gap. I would rather not have the entry depend on that timing.

The clearer idiom is a property whose setter stores the value and asks for the repaint. I make `IsChecked` such a property under the same name, type and accessibility, and give the hover state a private counterpart, `IsMouseEnter`. The rule that a change of look means a repaint then sits beside the state itself, and the handlers shrink to setting the state and calling the base.

The smaller alternative is to leave the field alone and have the button call `Invalidate` after assigning it. That repeats the habit that causes the trouble, and the next place that sets the state would have to know about it too. Another option is to convert only `IsChecked` and leave the hover code as it is. That works, but one small class would then have two conventions for the same kind of state, with the explanation of why a repaint is needed attached to just one of them.

Both setters compare before they store. With the same transparent color assigned twice, the first assignment takes `IsChecked` from false to true and requests one repaint, and the second finds true already there and does nothing. With an opaque color of alpha 255 on a fresh entry, the value is false, the backing field is already false, and no repaint is requested at all. The comparison also matters if a caller ever refreshes the state while drawing, because an unconditional `Invalidate` there could keep the entry repainting itself forever.

For hover, a mouse entering and then leaving gives the same two requests as today: false to true asks for one, true to false asks for another. On the enter side, the only difference is a repeated enter with no leave between. The present handler invalidates a second time, while the new setter sees true and stays quiet. The picture for that state has already been requested, so nothing is lost.

The order inside the handlers needs some care. Today the flag is set first, the base method runs, and `Invalidate` comes last. With the repaint inside the setter, the request is made before the base method runs. I keep the assignment first so that anything the base raises still finds the new hover state in place. `Invalidate` only marks the area for a later paint, so asking a moment earlier should not show. If something under the base call did force an immediate paint, that paint would already use the new flag.

Turning a public field into a property is compatible for plain reads and assignments, which is how the button uses it. It would break code that passes the field by `ref` or `out`, and it needs dependents to be recompiled. The class is internal, so that concern stays inside the assembly, and a build settles it. One thing still to be checked is that `Invalidate` is harmless on an entry not yet placed in a drop-down, since a caller may set the state that early. For a standard tool strip item it is, and this base probably behaves the same way.

A few smaller things follow. The constructor's `_isMouseEnter = false` restates the default of a bool, so it goes, and the fields are then written only by their setters. `OnPaint` reads the hover state through the property, with its test and priority unchanged. A checked change made while the mouse is over the entry now causes a redraw that looks identical, because hover still wins, and that is cheap enough not to warrant a special case. The description at the top of the file says the entry repaints on enter and leave, which becomes too narrow, so I widen it to cover both states.

A test should pin down the requests and not the pixels. With the entry hosted in a shown drop-down, changing `IsChecked` from false to true should lead to one more paint, assigning true again should lead to none, and going back to false should lead to another. Enter and leave should each still produce a repaint. A last case should set `IsChecked` before the entry is hosted and confirm that nothing throws and that the first paint shows the checked look.

@@ -1,6 +1,7 @@
 /*
- * A drop-down entry for the transparent color that tracks mouse hover, repaints itself on enter
- * and leave, and paints a hover, checked or plain background before drawing its label text.
+ * A drop-down entry for the transparent color that tracks mouse hover and a checked state,
+ * repaints itself when either of them changes, and paints a hover, checked or plain background
+ * before drawing its label text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +15,51 @@
 	internal class ColorDropDownItemTransparent : SuperMap.UI.ColorDropDownItem
 	{
 		/// <summary>
-		/// Set by OnMouseEnter and OnMouseLeave, and read by OnPaint to choose the hover
-		/// background.
+		/// Holds the value of IsMouseEnter. Write it only through that property, so that the
+		/// repaint is not missed.
 		/// </summary>
 		private bool _isMouseEnter;
 
 		/// <summary>
+		/// Holds the value of IsChecked. Write it only through that property as well.
+		/// </summary>
+		private bool _isChecked;
+
+		/// <summary>
+		/// Set by OnMouseEnter and OnMouseLeave, and read by OnPaint to choose the hover
+		/// background. A change of value asks for a repaint.
+		/// </summary>
+		private bool IsMouseEnter
+		{
+			get { return this._isMouseEnter; }
+			set
+			{
+				if (this._isMouseEnter != value)
+				{
+					this._isMouseEnter = value;
+					// Invalidate makes OnPaint run again, so the hover highlight appears or goes
+					// at once rather than at the next unrelated repaint.
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 当前颜色是否被选中
 		/// </summary>
-		public bool IsChecked;
+		public bool IsChecked
+		{
+			get { return this._isChecked; }
+			set
+			{
+				if (this._isChecked != value)
+				{
+					this._isChecked = value;
+					// As for hover, the new look must not wait for an unrelated repaint.
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 构造函数
@@ -35,7 +72,6 @@
 			this.Font = ColorParameter.DefaultTextFont;
 			this.Size = ColorParameter.ColorDropDownItemDefaultSize;
 			this.Text = Properties.ControlsResources.String_TransparentColor;
-			this._isMouseEnter = false;
 		}
 
 		#region Override
@@ -46,11 +82,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
-			this._isMouseEnter = true;
+			this.IsMouseEnter = true;
 			base.OnMouseEnter(e);
-			// Invalidate makes OnPaint run again, so the hover highlight appears at once rather
-			// than at the next unrelated repaint.
-			this.Invalidate();
 		}
 
 		/// <summary>
@@ -59,9 +92,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			this._isMouseEnter = false;
+			this.IsMouseEnter = false;
 			base.OnMouseLeave(e);
-			this.Invalidate();
 		}
 
 		/// <summary>
@@ -72,7 +104,7 @@
 		{
             // Hover wins: while the mouse is over the item, the checked highlight is not drawn
             // even if IsChecked is true.
-            if (this._isMouseEnter)
+            if (this.IsMouseEnter)
             {
                 e.Graphics.FillRectangle(ColorParameter.ColorDropDownItemDefaultEnterBackbrush, e.ClipRectangle);
                 // The border is inset by one pixel because DrawRectangle covers width+1 by
